Frames without a border cannot be told apart from bordered ones in the exported HTML. A bordered frame gets frameborder 1, while a borderless one gets no frameborder at all, and browsers treat a missing value as "draw the border". So a frameset laid out without borders shows them once exported.

Let whoever creates the exporter ask for absent borders to be stated explicitly, on the frames and on any frameset whose frames are all borderless, so that the gap between them closes too. Without that request, the output must stay exactly as it is today.

The present border handling in WriteFrame has one branch. When storage is non-zero and depth is positive, it writes frameborder with the value 1; in every other case it writes nothing, and the comment above it says so. That would be fine if a missing attribute meant "no border", but in HTML the default for frameborder on a frame is 1. The exporter therefore spells out the default and stays silent about the one case that differs from it.

Two frames show the effect. One with storage 1 and depth 2 gets frameborder="1" today. One with storage 1 and depth 0 gets no frameborder, which a browser reads as 1 again. Both end up looking alike, although the condition in the code has already told them apart. The information is there at the moment of writing and is simply dropped.

Writing frameborder="0" on the second frame is the obvious half of the answer, but it is not enough by itself. The space between frames belongs to the frameset, and browsers keep a default gap there even when the frames on either side have no border. The customary way to close it is frameborder="0" together with border="0" on the frameset element. Neither attribute is part of the HTML 4 definition of frameset, but browsers have long honoured both, and those that do not will ignore them. I want both levels covered, otherwise a borderless layout still shows grey bars.

The frameset attributes are only right when nothing below that frameset has a border. If one frame with storage 1 and depth 2 sits beside one with storage 0 and depth 0, the frameset has to keep its normal spacing, and only the frames state their own values, 1 and 0. If the two frames have storage 0 with depth 0 and storage 1 with depth 0, the frameset carries frameborder="0" and border="0" as well. The exporter recurses into any child that has children of its own, so the question has to be asked of the whole subtree, not just of the direct children: a bordered frame two levels down must still stop the outer frameset from being declared borderless.

An inner frameset decides for itself by the same rule. In a mixed layout, a nested group made up only of borderless frames closes its own gaps while the outer one keeps its spacing. When the outer frameset is borderless too, the inner attributes repeat what it already says. That redundancy is harmless, and avoiding it would mean passing state down the recursion for no visible gain.

A frameset with no children needs care. Asking whether any bordered frame lies below it gives false, which would make an empty frameset count as borderless. Nothing in such an element supports that claim, so I require HasItems before writing the two attributes. Nested framesets are only entered when they have children, so this matters just for the outermost one.

I considered always writing the 0. It is the smaller change, but it alters the HTML of every document containing a borderless frame, and anyone comparing or post-processing exported files would notice. So it becomes a choice made when the exporter is constructed. The two-argument constructor remains and passes false, which leaves its callers with the same attributes in the same order; a three-argument constructor takes the flag. A constructor argument also suits the class, whose fields are all readonly: the choice cannot change halfway through a document.

The test on storage and depth is now needed in two places, by the frame itself and by the search through the subtree. I move it into a small helper instead of repeating it, so that a frame and its frameset can never disagree about what counts as bordered. The condition itself stays exactly as it reads today, non-zero storage and depth above zero. A second helper walks the children and stops at the first bordered frame. It runs again for each nested frameset, but framesets are tiny trees, so I see no reason to store the result.

The frameset attributes are written straight after StartElement, before any child is started, because that is when the writer still has the frameset as its current element. WriteFrame already writes its attributes at the same point. The rows or cols value is attached later to the captured element, so it follows the border attributes in the list; the order of attributes has no meaning in HTML.

Tests should pin down both modes. With the flag off, a frame with storage 1 and depth 0 must produce no frameborder and its frameset no border attributes. With it on, I would check an all-borderless frameset, a mixed one, a bordered frame nested inside an otherwise borderless outer frameset, and an empty frameset. The comments on the class and on the frameborder branch also need to describe the second mode, since "otherwise it is omitted" is no longer the whole story.

@@ -3,6 +3,8 @@
  * child that has children of its own. While the children are written, their sizes are joined into
  * one list. That list is then attached as the rows or cols attribute of the parent element
  * captured at the start. Each frame property becomes a frame attribute only when it holds a value.
+ * On request, missing borders are stated too: as frameborder 0 on a frame, and as frameborder 0
+ * and border 0 on a frameset that has no bordered frame anywhere below it.
  */
 using Aspose.Words;
 using System;
@@ -12,11 +14,22 @@
 {
     private readonly HtmlWriter writer;
     private readonly ResourceNamer resources;
+    private readonly bool writeMissingBorders;
 
     internal FrameSetExporter(HtmlWriter writer, ResourceNamer resources)
+        : this(writer, resources, false)
+    {
+    }
+
+    /// <summary>
+    /// With writeMissingBorders set, frames and framesets without a border say so explicitly.
+    /// Browsers draw a border when the attribute is absent.
+    /// </summary>
+    internal FrameSetExporter(HtmlWriter writer, ResourceNamer resources, bool writeMissingBorders)
     {
         this.writer = writer;
         this.resources = resources;
+        this.writeMissingBorders = writeMissingBorders;
     }
 
     internal void ExportDocument(Document document)
@@ -27,6 +40,13 @@
     private void WriteFrameset(CacheItem frameset)
     {
         this.writer.StartElement("frameset");
+        // The gap between frames belongs to the frameset, so it is closed here, and only when no
+        // frame below has a border. An empty frameset makes no statement about borders.
+        if (this.writeMissingBorders && frameset.HasItems() && !HasBorderedFrame(frameset))
+        {
+            this.writer.WriteAttribute("frameborder", 0);
+            this.writer.WriteAttribute("border", 0);
+        }
         // The element is captured before the children are written because the rows or cols text is
         // only complete after the loop; it is then added directly to this element's attribute
         // list.
@@ -89,11 +109,15 @@
         {
             this.writer.WriteAttribute("marginheight", frame.GetSize());
         }
-        // frameborder is written only when storage is non-zero and depth is positive; otherwise it
-        // is omitted.
-        if ((frame.GetStorage() != 0) && (frame.GetDepth() > 0))
+        // A bordered frame always gets frameborder 1. A borderless one gets frameborder 0 only when
+        // missing borders are requested; otherwise the attribute is omitted.
+        if (HasBorder(frame))
         {
             this.writer.WriteAttribute("frameborder", 1);
+        }
+        else if (this.writeMissingBorders)
+        {
+            this.writer.WriteAttribute("frameborder", 0);
         }
         if (frame.GetIsDirty())
         {
@@ -111,6 +135,25 @@
                 break;
         }
         this.writer.EndElement("frame");
+    }
+
+    // A frame has a border when its storage is non-zero and its depth is positive.
+    private static bool HasBorder(CacheItem frame)
+    {
+        return (frame.GetStorage() != 0) && (frame.GetDepth() > 0);
+    }
+
+    // Searches all levels below the frameset, because nested framesets hold frames of their own.
+    private static bool HasBorderedFrame(CacheItem frameset)
+    {
+        foreach (CacheItem child in frameset.GetItems())
+        {
+            if (child.HasItems() ? HasBorderedFrame(child) : HasBorder(child))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
